The cron builder never reads back an expression it is given. When a trigger that already has a cron expression is opened, the expression survives only until the first selection. At that point every field is rebuilt from the builder's defaults, so an existing "0 30 8 ? * MON-FRI *" becomes "5/15 * * ? * * *" after the user changes only the seconds.

Editing an existing schedule should change only the part the user touches. The builder should pick up the fields of a non-empty incoming expression, with seven fields or six fields (no year), and keep them until a selection replaces them.

Today OnParametersSet looks at the incoming CronTriggerDTO only to check whether CronExpression is null or empty. If it is, it swaps in "* * * ? * * *". Otherwise it does nothing, and its own comment admits that the field strings are not parsed. UpdateCronExpression always joins the seven private strings _cronSecond, _cronMinute, _cronHour, _cronDayOfMonth, _cronMonth, _cronDay and _cronYear. Those start as "*", "*", "*", "?", "*", "*", "*". So the first handler call after an existing expression arrives rewrites six fields the user never touched.

The part the expression depends on is small: the seven field strings. The _selected* state behind the dropdowns (step, start, specific picks, between bounds) only feeds the handlers, and each handler rewrites its own field string from that state. So I only need to load the field strings from the incoming expression. I will not try to work out which mode each unit was in. Working that out means recognising "a/b", "a-b", comma lists, month numbers, "L-3", "6L", "3#2", "15W" and so on, and mapping them back onto lists and enums. That is a much bigger job than this feature needs. Copying the strings verbatim also keeps forms the builder cannot produce itself, such as "MON-FRI", exactly as written.

I will add a private method next to UpdateCronExpression, its inverse, that splits on spaces with RemoveEmptyEntries. With seven fields it assigns them in the same order UpdateCronExpression writes them. With six fields, the common Quartz form without a year, it assigns the first six and sets _cronYear to "*". Any other count leaves the field strings as they are. A malformed expression then behaves exactly as it does today instead of being half loaded. OnParametersSet calls this method in an else branch when the expression is not empty. The empty case keeps its current default and change callback unchanged.

OnParametersSet runs again whenever the parent re-renders. The parent usually passes back the DTO the builder itself emitted through CronTriggerDTOChanged. Parsing that produces the same strings the builder already holds, so the extra call is harmless. If the parent supplies a different expression, the builder now follows it, which is what a bound parameter should do. The setter's equality check and the callback stay as they are, because loading the fields does not assign the property.

Example one: the incoming expression is "0 30 8 ? * MON-FRI *" and the user picks "Every" for seconds with start 5 and step 15. Today the result is "5/15 * * ? * * *". With the loading step, minute "30", hour "8", day-of-month "?", month "*", day-of-week "MON-FRI" and year "*" are already in place, so the result is "5/15 30 8 ? * MON-FRI *".

Example two: the six-field "0 0 12 * * ?" is loaded with year "*". Picking "All" for minutes then gives "0 * 12 * * ? *", a seven-field expression in which only the minute changed. The existing pairing rule still holds whenever a day handler runs, because those handlers always set the other day field to "?".

One limitation remains. The dropdowns and multi-selects still show their defaults rather than the loaded values. If the user picks "Specific" for a unit with nothing selected, that unit still becomes its fallback, as it does now. That is acceptable for this step and is why I describe the change only as keeping untouched fields. The comment in OnParametersSet becomes false and must be rewritten, and the file header and the UpdateCronExpression comment need a sentence about loaded fields.

A test should render the builder with an existing seven-field expression, perform one selection, and assert that the reported expression differs only in that field. A second case should use a six-field expression and expect "*" as the year. A third should pass an expression with, say, three fields and expect the old default-based result. An empty expression should still report "* * * ? * * *".

@@ -1,7 +1,9 @@
 /*
  * Builds a seven-field cron expression from per-field selections and hands it back through a
  * two-way bound CronTriggerDTO parameter. OnInitialized fills the option lists first, and
- * OnParametersSet replaces an empty expression with a default. Each selection handler rewrites one
+ * OnParametersSet replaces an empty expression with a default or else copies the fields of the
+ * incoming expression into the field strings, so untouched fields survive the next selection.
+ * Each selection handler rewrites one
  * or two field strings such as _cronSecond or _cronDay, then calls UpdateCronExpression. That
  * method joins all seven strings into a new DTO and assigns it through the property, whose setter
  * raises CronTriggerDTOChanged. The day handlers set day-of-month or day-of-week to "?" whenever
@@ -225,15 +227,19 @@
     protected override void OnParametersSet()
     {
         // Only an empty expression is replaced, with one that fires every second. Assigning it
-        // through the property raises the change callback. The field strings are not parsed from
-        // an incoming expression, so the next selection rebuilds the whole expression from field
-        // state.
+        // through the property raises the change callback. Any other expression has its fields
+        // copied into the field strings, so the next selection rewrites only the field it
+        // belongs to. The dropdown state is not derived from the incoming expression.
         if (string.IsNullOrEmpty(CronTriggerDTO.CronExpression))
         {
             this.CronTriggerDTO = new CronTriggerDTO()
             {
                 CronExpression = "* * * ? * * *"
             };
+        }
+        else
+        {
+            LoadCronFields(CronTriggerDTO.CronExpression);
         }
 
         base.OnParametersSet();
@@ -544,11 +550,32 @@
         return ("", -1);
     }
 
+    /// <summary>
+    /// Copies the fields of an incoming expression into the field strings, in the order
+    /// UpdateCronExpression writes them. A six-field expression has no year, so the year becomes
+    /// "*". Any other field count leaves the field strings unchanged.
+    /// </summary>
+    private void LoadCronFields(string cronExpression)
+    {
+        var fields = cronExpression.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Length != 6 && fields.Length != 7)
+            return;
+
+        _cronSecond = fields[0];
+        _cronMinute = fields[1];
+        _cronHour = fields[2];
+        _cronDayOfMonth = fields[3];
+        _cronMonth = fields[4];
+        _cronDay = fields[5];
+        _cronYear = fields.Length == 7 ? fields[6] : "*";
+    }
+
     private void UpdateCronExpression()
     {
         // The field order is second, minute, hour, day-of-month, month, day-of-week, year. The
-        // default field values give "* * * ? * * *". A new DTO is assigned through the property so
-        // the setter can raise CronTriggerDTOChanged.
+        // default field values give "* * * ? * * *". Fields copied by LoadCronFields are joined
+        // back unchanged until a handler rewrites them. A new DTO is assigned through the property
+        // so the setter can raise CronTriggerDTOChanged.
         this.CronTriggerDTO = new CronTriggerDTO()
         {
             CronExpression = $"{_cronSecond} {_cronMinute} {_cronHour} {_cronDayOfMonth} {_cronMonth} {_cronDay} {_cronYear}"
